When the monkey is asked to catch an orange near either end of its walking band while it is already close to that orange, it runs past the orange and can stop up to 80 units outside the band (for example at x = -380 when the band ends at -330), probably partly off screen. It should always stop beside the orange inside the band and end up facing it.

When the monkey is within 80 units of the orange, SetMonkeyCatch treats it as too close to stop in front of it. It sets isNeedTurn, and catchPos becomes xPos - 80 when walking left or xPos + 80 when walking right. The monkey keeps its direction, runs past the orange to that point and turns back on arrival in OnMonkeyCatching. Nothing compares that point with maxXPos, the ±330 limit that walking respects. The out-of-range branches never have this problem, because there the stop point lies between the monkey and the orange, and the monkey is already inside the band.

Take an orange at x = -300 and the monkey at -280 walking left. The monkey is inside -380..-220, so today catchPos is -380. It runs 100 units left, ends 50 units beyond the edge and turns right. The right edge mirrors this. With the orange at 300 and the monkey at 260 walking right, catchPos is 380. In both cases the monkey then walks back into the band from outside it when it moves again, so it has visibly left its area.

Clamping catchPos to ±maxXPos is the obvious shortcut, but it leaves the monkey 30 units from the orange instead of 80 and may make it overlap the fruit. The code already has a better answer: the other side of the orange. The out-of-range branches turn the monkey on the spot by setting dir and transform.localScale. I do the same when the far-side point would leave the band. The monkey turns now, runs to the near side and keeps isNeedTurn set, so OnMonkeyCatching still turns it back to face the orange on arrival. In the first example, catchPos becomes -220. The monkey flips to face right, runs 60 units, and on arrival turns left to face the orange at a distance of 80. In the second, catchPos becomes 220 and the monkey flips to face left first. Because the monkey lies inside xPos ± 80 in this branch, the new target is always ahead of it in the new direction, so the arrival checks in OnMonkeyCatching still fire. If the monkey already stands exactly on the new point, it arrives on the next frame. The bubble has already been hidden at the top of SetMonkeyCatch, so flipping here needs no digit mirroring. This matches what the existing comment there already relies on.

Both sides of one orange can never fall outside the band together, because the band is 660 units wide. The comparison is strict, so a stop point exactly on ±330 is still accepted and behaves as today. Catches away from the edges are unchanged. The isNeedTurn field comment stays true in substance, since the point still lies past the orange in the direction the monkey runs. I will extend it to mention the early turn so the next reader is not surprised that dir changes at catch time. I will also add the edge case to the example comment in SetMonkeyCatch.

A test should place an orange at -300 with the monkey at -280 walking left and call SetMonkeyCatch(-300). The monkey should come to rest at -220 facing left. The mirrored case is an orange at 300 with the monkey at 260 walking right. An interior case, such as an orange at 100 with the monkey at 120 walking left, should still stop at 20.

@@ -58,8 +58,9 @@
 	private int answer;
 
 	/// <summary>
-	/// Set when the catch point lies past the orange in the current walking direction, so the
-	/// monkey must turn back to face it on arrival.
+	/// Set when the catch point lies past the orange in the direction the monkey runs, so the
+	/// monkey must turn back to face it on arrival. Near a band edge the monkey may first turn
+	/// round in SetMonkeyCatch so that this point stays inside the band.
 	/// </summary>
 	private bool isNeedTurn;
 	private bool isFirstEnter;
@@ -184,6 +185,8 @@
 
 		// Example: with the orange at x = 100 and the monkey at 120 walking left, the monkey is
 		// within 80 units, so catchPos = 20; it runs past the orange and then turns to face it.
+		// If that point would lie outside the walking band, the monkey turns round now and uses
+		// the other side instead: orange at -300, monkey at -280 walking left gives catchPos = -220.
 		if(transform.position.x >= xPos - 80 && transform.position.x <= xPos + 80)
 		{
 			isNeedTurn = true;
@@ -191,10 +194,22 @@
 			if(dir == MonkeyDirection.Left)
 			{
 				catchPos = xPos - 80;
+				if(catchPos < -maxXPos)
+				{
+					catchPos = xPos + 80;
+					transform.localScale = new Vector3(-1, 1, 1);
+					dir = MonkeyDirection.Right;
+				}
 			}
 			else
 			{
 				catchPos = xPos + 80;
+				if(catchPos > maxXPos)
+				{
+					catchPos = xPos - 80;
+					transform.localScale = new Vector3(1, 1, 1);
+					dir = MonkeyDirection.Left;
+				}
 			}
 		}
 		else
